A command script can drive a game through this player, but it cannot check anything. The only way to see a result is "look", which dumps every active object, so a person or a test has to search that dump afterwards. Scripts should be able to state what they expect an object to show, in the same words "look" prints for it, and get a "?" line when the expectation does not hold. A whole run should also end with a failing exit code when any expectation failed, so a plain command file can serve as a test.

Today `Run` splits a line into words and builds a switch key from the first word and the number of remaining words. It handles click, tap, key, axis, stick, hit, part, wait and "look 0" inside a frame, and after the frames it calls `Look` when the trimmed line is exactly "look". `Look` walks the roots and calls `Show`, which builds one line per active object: indentation, the name, an optional " at … facing …", and parts for Text, a disabled Image, a Rigidbody velocity and Animator state. Nothing lets a script say what it expects of that state. `Main` returns void, so a run ends the same way whether or not the game did what the script intended.

Take an object named Score at the origin, facing forward, with a Text of "3". "look" prints `Score text "3"`, because neither `t.position.magnitude > 0` nor `t.forward.z < 1` holds. If a script says `expect Score text "3"`, the switch key is "expect 3". That falls to the default case, and the line printed is `? unknown command: expect Score text "3"`. The only path today is to look and read.

I want expectations to use exactly the vocabulary that look already prints. That way there is one description of an object, not two that can drift apart. So I split `Show` in two. `Show` keeps the active check, the indentation, the name and the recursion. A new `Describe (Transform)` returns everything after the name, each part led by a space, or "" when there is nothing to say. `Show` then prints indentation plus name plus `Describe (t)`, so look's output stays character for character what it is now. The parts are built in the same order from the same conditions, and the only difference is that the string starts empty instead of with the indent and name.

An alternative the switch suggests is a separate case per kind of check: one for text, one for hidden, one for velocity. That would duplicate the formatting `Show` does, and every future addition to look would need a matching check. Comparing against `Describe` covers every current and future part at once.

The command is `expect NAME words…`. The name is `w[1]` and the wanted words are `w[2]` onward joined with single spaces. Because `Split` with `RemoveEmptyEntries` already collapses runs of spaces, I normalise what `Describe` returns in the same way, through a small `Words` helper, before comparing. The check is containment on word boundaries: the wanted words must appear consecutively in the shown words. I pad both sides with a space before calling `Contains`. A full-equality check would force a script that only cares about text to also spell out a position and facing. Plain substring matching would let `text "3` match `text "30"`. With padding, `" text "3 "` is not found in `" text "30" "` because the space after the 3 does not match the 0.

An empty wanted part, as in `expect Score`, simply asserts that the object is active. I treat that as a pass without calling `Contains`, because padding an empty string gives two spaces, which would match only by accident. The object lookup uses `GameObject.Find` with a null check rather than the file's `Find`. That way a missing object is reported as a failed expectation and counted, not just thrown as an `ArgumentException`. The message reads `? expected Ghost but there is no such active object`, which still starts with "?" as the `Run` comment promises for problems.

Timing should match look. The command runs its frame like every other command, then `Run` checks after the frame loop, so the expectation sees the state after the frame's Start calls and input handling. To get the line through the frame without tripping the default case, I compute a `bool expect` before the lambda, true only when the first word is "expect" and there is at least a name. The switch uses the key "expect" in that case, and it shares the empty `break` with "look 0". A bare `expect` with no name still builds "expect 0" and gets `? unknown command: expect`. After the frames, the existing `if (line.Trim () == "look")` gains an `else if (expect)` that calls `Expect (w[1], string.Join (" ", w.Skip (2)))`. `System.Linq` is already imported, so `Skip` needs nothing new.

With the Score example, `expect Score text "3"` now prints nothing. `expect Score text "4"` prints `? expected Score text "4" but look shows Score text "3"`, which echoes the wanted words and look's own line side by side. `expect Score hidden` fails the same way unless an Image on Score is disabled.

For the exit status, a static `failures` counter goes up on every failed expectation. `Main` becomes `static int Main ()` and returns 1 when `failures > 0`, otherwise 0. `Start` resets the counter alongside `Engine.Reset ()`. Test code calls `Player.Start ()` and `Player.Start ("com.example.pigeonPro")` before running commands, so each test begins from zero. Those tests capture what `Player.Run` prints. Their existing commands never begin with "expect", so their output is unchanged. Other mistakes, such as an unknown command or a bad number, still print "?" lines but do not touch the exit code, because they say nothing about the game itself.

Comments have to follow. The file header says the player runs commands until input ends or the game quits; it now also says the exit code reports failed expectations. The comment on `Run` mentions that "look" and "expect" report after the frame, and that a failed expectation prints a "?" line as a mistake does. `Describe` and `Expect` each get a short comment in the file's style.

Some edge cases remain. An object whose text contains a newline shows "|" in look, so the expectation must use "|" too, which is consistent. Vector parts include commas and parentheses, and they are compared as the same words look prints. If the game quits during the frame, the check still runs against whatever objects remain, as look would. Names with spaces cannot be used, but the same is already true of click, hit and part.

A test should pin down several things. Look's output for a scene is identical before and after the split. A matching expectation prints nothing. A mismatch prints the "? expected … but look shows …" line, and a missing object prints the no-such-object line. `text "3"` must not match a Text of "30". A bare `expect` stays an unknown command. After `Start`, the failure count is back at zero.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the games in src/. It registers the scenes, loads scene 0 and
 // then runs one typed command a line from standard input, until the input ends or the game quits.
+// It exits with 1 if any "expect" command failed, so a file of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,32 +10,39 @@
 
 public static class Player
 {
-	static void Main ()
+	// How many expectations failed since Start.
+	static int failures;
+
+	static int Main ()
 	{
 		Start ();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Run (line);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start (string identifier = "com.example.pigeon")
 	{
 		Engine.Reset ();
+		failures = 0;
 		Application.identifier = identifier;
 		Scenes.Register ();
 		Engine.Load (0);
 	}
 
 	// Runs one command in a frame, after the frame's Start calls, as Unity takes input; "wait" runs more
-	// frames. A mistake prints a line that starts with "?".
+	// frames. "look" and "expect" report on the objects after the frame. A mistake, or an expectation
+	// that fails, prints a line that starts with "?".
 	public static void Run (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		bool expect = w.Length > 1 && w[0] == "expect";
 		int frames = 1;
 		Engine.Frame (() => {
 			try
 			{
-				switch (w.Length == 0 ? "" : w[0] + " " + (w.Length - 1))
+				switch (w.Length == 0 ? "" : expect ? "expect" : w[0] + " " + (w.Length - 1))
 				{
 				case "click 1":
 					Button button = Find (w[1]).GetComponent<Button> ();
@@ -64,6 +72,7 @@
 					frames = Math.Max (1, (int)Math.Round (Number (w[1]) / Engine.step));
 					break;
 				case "look 0":
+				case "expect":
 					break;
 				default:
 					throw new ArgumentException ("unknown command: " + line);
@@ -78,6 +87,8 @@
 			Engine.Frame ();
 		if (line.Trim () == "look")
 			Look ();
+		else if (expect)
+			Expect (w[1], string.Join (" ", w.Skip (2)));
 	}
 
 	static float Number (string s)
@@ -106,7 +117,15 @@
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		string s = new string (' ', 2 * depth) + t.gameObject.name;
+		Console.WriteLine (new string (' ', 2 * depth) + t.gameObject.name + Describe (t));
+		for (int i = 0; i < t.childCount; i++)
+			Show (t.GetChild (i), depth + 1);
+	}
+
+	// What look shows of an object after its name, each part led by a space; "" if nothing.
+	static string Describe (Transform t)
+	{
+		string s = "";
 		if (t.position.magnitude > 0 || t.forward.z < 1)
 			s += " at " + t.position + " facing " + t.forward;
 		foreach (Component c in t.gameObject.comps)
@@ -120,8 +139,30 @@
 			if (c is Animator animator)
 				s += " trigger " + (animator.triggers.LastOrDefault () ?? "none") + string.Concat (animator.floats.Select (f => FormattableString.Invariant ($" {f.Key} {f.Value}")));
 		}
-		Console.WriteLine (s);
-		for (int i = 0; i < t.childCount; i++)
-			Show (t.GetChild (i), depth + 1);
+		return s;
+	}
+
+	// Checks that the named object is active and that the wanted words appear, in order and whole, in
+	// what look shows after its name; no words checks only that it is active. A miss prints a "?" line.
+	static void Expect (string name, string wanted)
+	{
+		GameObject g = GameObject.Find (name);
+		if (g == null)
+		{
+			failures++;
+			Console.WriteLine ("? expected " + name + " but there is no such active object");
+			return;
+		}
+		string shown = Describe (g.transform);
+		if (wanted.Length > 0 && !(" " + Words (shown) + " ").Contains (" " + wanted + " "))
+		{
+			failures++;
+			Console.WriteLine ("? expected " + name + " " + wanted + " but look shows " + name + shown);
+		}
+	}
+
+	static string Words (string s)
+	{
+		return string.Join (" ", s.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 }
